The constructor of the confirmation window sets up its OK and back buttons with two nearly identical sets of statements: padding, default flag, automation ID, optional style and click handling are each written out twice, and each button goes by two names. The same constructor also assembles the whole layout. A later tweak to one button can easily miss the other. Please have the shared button setup stated once and the layout kept apart from the window setup. Labels, widths, automation IDs, styles, focus, Escape behaviour and the returned answer must all stay as they are.

The constructor builds two buttons, and almost everything it does for one it repeats for the other. Both initializers carry the same padding of 12, 4, 12, 4 and the same IsDefault = false. After that come two calls to set an automation ID, two conditional style lookups and two click handlers that differ only in the boolean they assign to DialogResult. Nothing ties the pairs together, so keeping them in step depends on whoever touches them next.

There is a second awkwardness in the naming. Each button exists as a local, ok or back, and also as a property, OkButton or BackButton. The automation IDs go through the properties, the styles and click handlers go through the locals, and the panel's children use the locals again. They are the same objects, so nothing is broken, but a reader has to confirm that before trusting it. Assigning the properties directly and dropping the locals removes the question.

What really differs between the buttons is small: the label, the minimum width (104 for OK, 88 for back), the automation ID, the style key and the answer a click gives. Those five become the parameters of one private method, CreateButton. The back button has two further traits, the left margin of 8 that separates it from OK and IsCancel = true. I leave those in the constructor as plain assignments on BackButton, because turning them into parameters would only make the OK call carry values that mean nothing to it.

I considered a loop over a small table of button descriptions, but for two buttons that is more machinery than the repetition it replaces. A Button subclass would be worse still, since an implicit or keyed style targets a type and I do not want to disturb how the resources match. An instance method on the window is the natural fit: the style lookup uses the window's own TryFindResource, and the click handler sets the window's own DialogResult and calls Close, so both need the window anyway.

The order of property writes shifts slightly, and I want to be sure that it does not matter. Today the back button gets its margin and IsCancel before its style; afterwards the style is applied inside CreateButton and those two are set once it returns. In WPF a locally set value takes precedence over a style setter whichever is written first, so a margin in the NwsButton style still loses to the local 8. Padding and MinWidth are local values in both arrangements too. If a style key is not found, the pattern match fails and the button keeps its default look, exactly as now.

Take a call with okLabel "削除する" and okAutomationId "PARTNER-DELETE-CONFIRM", which is what the partner window passes. Under the present lines OkButton gets that label, a minimum width of 104 and that ID, while BackButton gets BackLabel, 88 and "PARTNER-DELETE-CONFIRM-BACK". Under the new lines the first CreateButton call receives the same label, width and ID, and the second receives BackLabel, 88 and the ID with "-BACK" appended. Clicking OK assigns true to DialogResult in both versions and clicking back assigns false, so ShowDialog() == true yields true and false respectively.

The layout is the other job sitting in the constructor. The button row and the docked body are built there between the button wiring and the assignment of Content. I move that into a private BuildBody that takes the message and returns the DockPanel, so the constructor reads as window settings, buttons, content and focus. Returning DockPanel rather than a broader type keeps the argument to BrandBand.WithSmall at the static type it has today, so the call cannot bind differently. BuildBody reads OkButton and BackButton, which means it has to run after both are assigned, and the constructor does call it in that order.

OkButton and BackButton are get-only properties, so they can only be assigned in the constructor itself. That is why CreateButton returns a button instead of storing it. I also keep the explicit Close after setting DialogResult. It is probably redundant for a window shown with ShowDialog, but removing it is a behavioural question rather than tidying, and this work should not raise one. The same goes for IsDefault = false: it states a deliberate decision that Enter is not bound to OK, so the value and its comment move together into CreateButton.

Callers elsewhere in the program go through the static Ask with an owner, a title, a message, a label and an ID, and its signature is untouched. The constructor and both button properties keep their public shape as well, which matters if tests build the window directly, as they probably do. The Loaded handler that focuses BackButton stays in the constructor, still registered after Content is assigned.

A test should pin down the parts that a shared method could mix up. Constructing the window with the ID "S-DEL" should give "S-DEL" on OkButton and "S-DEL-BACK" on BackButton, with IsCancel true only on the back button and IsDefault false on both. The minimum widths of 104 and 88 and the left margin of 8 on back alone are worth checking too. With the window shown as a dialog, raising Click on each button should give true for OK and false for back, which guards against the answers being swapped.

@@ -38,33 +38,34 @@
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
 
-        // Neither button is marked as default, so OK is not bound to the Enter key.
-        var ok = new Button { Content = okLabel, MinWidth = 104, Padding = new Thickness(12, 4, 12, 4), IsDefault = false };
-        var back = new Button { Content = BackLabel, MinWidth = 88, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0), IsCancel = true, IsDefault = false };
-        OkButton = ok;
-        BackButton = back;
-        AutomationProperties.SetAutomationId(OkButton, okAutomationId);
+        OkButton = CreateButton(okLabel, 104, okAutomationId, "NwsButtonPrimary", answer: true);
         // The back button's ID is derived by appending -BACK to the OK ID; for example, S-DEL
         // gives S-DEL-BACK.
-        AutomationProperties.SetAutomationId(BackButton, okAutomationId + "-BACK");
-        // Each style is applied only if the resource is found; otherwise the button keeps its
-        // default look.
-        if (TryFindResource("NwsButtonPrimary") is Style primary) ok.Style = primary;
-        if (TryFindResource("NwsButton") is Style secondary) back.Style = secondary;
-        ok.Click += (_, _) => { DialogResult = true; Close(); };
-        back.Click += (_, _) => { DialogResult = false; Close(); };
+        BackButton = CreateButton(BackLabel, 88, okAutomationId + "-BACK", "NwsButton", answer: false);
+        BackButton.Margin = new Thickness(8, 0, 0, 0);
+        BackButton.IsCancel = true;
 
+        Content = BrandBand.WithSmall(BuildBody(message), title);
+        // フォーカスは最初から戻る(右)に置く。
+        Loaded += (_, _) => BackButton.Focus();
+    }
+
+    /// <summary>
+    /// Lays out the message above the button row. Both buttons must already be assigned.
+    /// </summary>
+    private DockPanel BuildBody(string message)
+    {
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0),
-            Children = { ok, back }
+            Children = { OkButton, BackButton }
         };
         DockPanel.SetDock(buttons, Dock.Bottom);
         // The buttons are docked to the bottom and added first, so the message TextBlock, added
         // last, fills the remaining space.
-        var body = new DockPanel
+        return new DockPanel
         {
             Margin = new Thickness(20),
             LastChildFill = true,
@@ -74,9 +75,6 @@
                 new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = 15, MaxWidth = 560 }
             }
         };
-        Content = BrandBand.WithSmall(body, title);
-        // フォーカスは最初から戻る(右)に置く。
-        Loaded += (_, _) => BackButton.Focus();
     }
 
     /// <summary>ownerが表示中なら所有者付きで中央表示し、「選択の結果」を返す。</summary>
@@ -88,4 +86,25 @@
         if (owner is not null && owner.IsVisible) window.Owner = owner;
         return window.ShowDialog() == true;
     }
+
+    /// <summary>
+    /// Creates one of the two buttons. Clicking it closes the window with the given answer.
+    /// </summary>
+    private Button CreateButton(string label, double minWidth, string automationId, string styleKey, bool answer)
+    {
+        var button = new Button
+        {
+            Content = label,
+            MinWidth = minWidth,
+            Padding = new Thickness(12, 4, 12, 4),
+            // Neither button is marked as default, so OK is not bound to the Enter key.
+            IsDefault = false
+        };
+        AutomationProperties.SetAutomationId(button, automationId);
+        // The style is applied only if the resource is found; otherwise the button keeps its
+        // default look.
+        if (TryFindResource(styleKey) is Style style) button.Style = style;
+        button.Click += (_, _) => { DialogResult = answer; Close(); };
+        return button;
+    }
 }
